Anyone who listens for data, messages or exceptions on the client context has to keep the listener instance and call the matching unregister method with that same instance later. It is easy to pass a different instance or to skip the call when an exception intervenes. Let callers tie a listener's registration to a scope, so that it ends reliably and only once. The existing register and unregister methods, and every implementer of the interface, must keep working unchanged.

The header comment states the contract plainly: listeners are added and removed through matched Register/Unregister pairs, and a listener should be unregistered with the same instance it was registered with. Nothing in the code helps a caller keep to that. It is a rule in prose, and the caller has to carry both the context and the listener to wherever the registration ends. There are three such pairs, for data, messages and exceptions, so the same bookkeeping comes up three times.

I want registration to hand back something disposable that already knows which listener it belongs to. The obvious place would be new members on IContextWrapper, but every class that implements the interface would then have to grow them, and changing what the Register methods return would break implementers as well. Extension methods on IContextWrapper avoid both. They need only the six methods the interface already has, so they work for any implementation. NumeratorsAppliedVerificationService, which takes an IContextWrapper in its constructor and keeps it in a field, is unaffected for the same reason.

I add three methods, ListenToData, ListenToMessages and ListenToExceptions. Each registers first and then returns an object whose Dispose calls the matching unregister method. Separate names are better than one overloaded name here, because a single object can implement more than one listener interface and an overloaded call would then be ambiguous. The context is itself an exception listener, so mixed roles are not far-fetched.

Take a caller that writes RegisterDataProviderListener(new MyListener()). Today it keeps no reference, so it cannot later name the instance to remove. With ListenToData(new MyListener()) in a using statement, the closure holds that very instance, and UnregisterDataProviderListener receives it when the block ends, even if the body throws. As a second case, disposing the returned object twice makes one unregister call: the first Dispose takes the stored delegate and leaves null behind, and the second finds null and does nothing. I do the swap with Interlocked.Exchange because listeners may well be torn down on another thread than the one that registered them, and it costs only a little more than a plain field assignment.

Some edges follow from the order of calls. If registering throws, the exception reaches the caller and no disposable exists, so nothing is unregistered that was never registered. If unregistering throws, that exception also comes through, and a further Dispose does not try again. Registering one instance twice gives two independent objects, each making its own unregister call; what that means depends on how the implementing class stores its listeners, which still has to be checked. The same goes for disposing a registration after the context itself has been disposed.

The header should mention the new route, since it is where the pairing rule is explained, and the file needs System and System.Threading for IDisposable, Action and Interlocked. A test with a fake context should pin down, for each of the three methods, that the register call happens at once, that Dispose passes the identical instance to the matching unregister method and to no other, and that a second Dispose makes no further call.

@@ -4,9 +4,12 @@
  * messages, settings, navigation, licensing, sorting, uniqueness and numerator checks, and the
  * local cache. Listeners for data, messages and exceptions are added and removed through matched
  * Register/Unregister pairs, so a listener should be unregistered with the same instance it was
- * registered with. Most services come from Get methods; sorting, uniqueness, numerator and
+ * registered with. The ListenTo extension methods at the end of this file do that pairing for the
+ * caller. Most services come from Get methods; sorting, uniqueness, numerator and
  * task-type services are properties.
  */
+using System;
+using System.Threading;
 using Welletec.Pilot.LocalStorage;
 using Welletec.Pilot.LocalStorage.Messages;
 using Welletec.Pilot.Common;
@@ -48,4 +51,44 @@
         IAvailableForMeProvider GetAvailableForMeProvider();
         ILocalCacheCleaner GetLocalCacheCleanQueue();
     }
+
+    /// <summary>
+    /// Registers a listener until the returned object is disposed, which unregisters the same
+    /// instance. Disposing it again does nothing.
+    /// </summary>
+    public static class ContextWrapperListenerExtensions
+    {
+        public static IDisposable ListenToData(this IContextWrapper context, IDataProviderListener listener)
+        {
+            context.RegisterDataProviderListener(listener);
+            return new ListenerRegistration(() => context.UnregisterDataProviderListener(listener));
+        }
+
+        public static IDisposable ListenToMessages(this IContextWrapper context, IMessagesProviderListener listener)
+        {
+            context.RegisterMessagesProviderListener(listener);
+            return new ListenerRegistration(() => context.UnregisterMessagesProviderListener(listener));
+        }
+
+        public static IDisposable ListenToExceptions(this IContextWrapper context, IExceptionListener listener)
+        {
+            context.RegisterExceptionListener(listener);
+            return new ListenerRegistration(() => context.UnregisterExceptionListener(listener));
+        }
+
+        private sealed class ListenerRegistration : IDisposable
+        {
+            private Action _unregister;
+
+            public ListenerRegistration(Action unregister)
+            {
+                _unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _unregister, null)?.Invoke();
+            }
+        }
+    }
 }
